Each financing type can say whether it applies to a given product, structure, commitment type or pricing type code, but those checks always treat upper and lower case as different. A caller holding "AB" against a type that carries "ab" is told no, and has to normalise the codes itself before asking. On the local financing type, let callers of the four checks that take a code choose, per call, to ignore case. Existing calls must keep giving the answers they give today, including null matching null, and comparison must go on following the current culture.

The four checks that take a code all have the same shape: they hand the stored code and the caller's code to the two-argument string.Compare and test the result against 0. That form is sensitive to case and uses the current culture, and the comment in the product check says so outright, with "ab" and "AB" as its example of two codes that do not match. Nothing in the signatures lets a caller ask for anything looser, so the strictness is fixed for everyone.

The need follows from that. A caller whose code comes from a source with different casing must either change the case of its own value, which only helps if it knows how the stored code is cased, or read the property and do the comparison itself. Either way the rule for matching a financing type ends up outside the type that owns the codes. I want the choice to be available where the comparison already lives, for all four criteria, because offering it on one and not the others would be an odd trap.

I add to each check a second overload taking the code and a boolean, ignorerCasse, which goes straight into the three-argument string.Compare. The existing one-argument method then calls it with false. The three-argument form with false performs the same culture-sensitive, case-sensitive comparison as the two-argument one, so present callers get the same answers, and each criterion keeps a single line that really compares. The comments in the one-argument methods remain true, since those methods still follow the rules they describe.

An optional parameter on the existing methods would be shorter, but I reject it. These methods probably satisfy an interface declared elsewhere, and in C# a method with an extra optional parameter does not implement a one-parameter interface member. Separate overloads leave the existing signatures alone. Simply making the current checks ignore case is also out, because it would silently change results for anyone relying on the distinction. A setting fixed when the object is built would impose one choice on all its users, whereas the need here belongs to the call. It also means TypeFinancementDataLoader, which builds these objects through the constructor, needs no change.

Take a financing type whose product code is "ab". Today, asking with "AB" compares the two with case taken into account, gets a nonzero result and returns false. Afterwards the same one-argument call still returns false, and so does the new overload with false, while the new overload with true gets 0 and returns true. Asking with "ac" returns false in every form, since ignoring case does not hide a different letter.

Null needs a look, because the comments make a point of it. string.Compare gives 0 for two nulls whether or not case is ignored, so a type with no pricing code still matches a null code in both forms. Null against "ab" stays a mismatch in both. I therefore need no special branch, and the new overloads inherit the rule the one-argument checks already have.

Culture is the other subtlety. I stay with the current culture rather than move to an ordinal comparison, because the comments state that rule and a new option should differ from the old check only in case. The consequence is that under a Turkish culture "i" and "I" remain different even when case is ignored. That is the price of consistency, and switching the culture rule would be a separate decision. There is also a limit of reach: the new overloads sit on the concrete class, so code that holds the object only through an interface will probably need that interface extended before it can use them. That still has to be checked, and I leave it for when such a caller needs it.

A test should pin down, for each of the four criteria, that "ab" against "AB" is false with one argument, false with ignorerCasse at false and true with it at true. It should also check that null against null is true in all three forms and that "ab" against "ac" stays false when case is ignored. Covering each criterion separately matters, because the four overloads are near copies and the likeliest slip is one of them reading the wrong property. Giving the four codes distinct values in the test object would expose that at once.

@@ -140,7 +140,18 @@
 			// string.Compare gives 0 when both are null, so a financing type with no product code
 			// matches a null code. The comparison is culture-sensitive and case-sensitive, so "ab"
 			// and "AB" do not match.
-			return string.Compare(this.ProduitFinancierCode, produitFinancierCode) == 0;
+			return EstTypeFinancementPourProduitFinancier(produitFinancierCode, false);
+		}
+
+		/// <summary>
+		/// Indique si c'est un type de financement pour un produit financier, en ignorant ou non la casse du code.
+		/// </summary>
+		/// <param name="produitFinancierCode">Produit financier Code</param>
+		/// <param name="ignorerCasse">true pour ignorer la casse; otherwise, false.</param>
+		///   <returns>true si le type de financement est un type de financement pour produit financier; otherwise, false.<br /></returns>
+		public bool EstTypeFinancementPourProduitFinancier(string produitFinancierCode, bool ignorerCasse)
+		{
+			return string.Compare(this.ProduitFinancierCode, produitFinancierCode, ignorerCasse) == 0;
 		}
 
 		/// <summary>
@@ -169,7 +180,18 @@
 		{
 			// Same rules as the product comparison: null equals null, case matters, current
 			// culture applies.
-			return string.Compare(this.StructureFinanciereCode, structureFinanciereCode) == 0;
+			return EstTypeFinancementPourStructureFinanciere(structureFinanciereCode, false);
+		}
+
+		/// <summary>
+		/// Indique si c'est un type de financement pour une structure financière, en ignorant ou non la casse du code.
+		/// </summary>
+		/// <param name="structureFinanciereCode">structure financière code</param>
+		/// <param name="ignorerCasse">true pour ignorer la casse; otherwise, false.</param>
+		///   <returns>true si le type de financement est un type de financement pour structure financière; otherwise, false.<br /></returns>
+		public bool EstTypeFinancementPourStructureFinanciere(string structureFinanciereCode, bool ignorerCasse)
+		{
+			return string.Compare(this.StructureFinanciereCode, structureFinanciereCode, ignorerCasse) == 0;
 		}
 
 		/// <summary>
@@ -197,7 +219,18 @@
 		{
 			// The code compared is the one the loader stores; with null on both sides the result
 			// is true.
-			return string.Compare(this.TypeEngagementRepriseCode, typeEngagementRepriseCode) == 0;
+			return EstTypeFinancementPourTypeEngagementReprise(typeEngagementRepriseCode, false);
+		}
+
+		/// <summary>
+		/// Indique si c'est un type de financement pour un type engagement reprise, en ignorant ou non la casse du code.
+		/// </summary>
+		/// <param name="typeEngagementRepriseCode">type engagement reprise code</param>
+		/// <param name="ignorerCasse">true pour ignorer la casse; otherwise, false.</param>
+		///   <returns>true si le type de financement est un type de financement pour type engagement reprise; otherwise, false.<br /></returns>
+		public bool EstTypeFinancementPourTypeEngagementReprise(string typeEngagementRepriseCode, bool ignorerCasse)
+		{
+			return string.Compare(this.TypeEngagementRepriseCode, typeEngagementRepriseCode, ignorerCasse) == 0;
 		}
 
 		/// <summary>
@@ -209,7 +242,18 @@
 		{
 			// There is no object overload for the pricing type, so callers pass the code directly;
 			// a null code matches a financing type whose pricing code is also null.
-			return string.Compare(this.TypeTarificationCode, typeTarificationCode) == 0;
+			return EstTypeFinancementPourTypeTarification(typeTarificationCode, false);
+		}
+
+		/// <summary>
+		/// Indique si c'est un type de financement pour un type tarification, en ignorant ou non la casse du code.
+		/// </summary>
+		/// <param name="typeTarificationCode">type tarification code</param>
+		/// <param name="ignorerCasse">true pour ignorer la casse; otherwise, false.</param>
+		///   <returns>true si le type de financement est un type de financement pour type tarification; otherwise, false.<br /></returns>
+		public bool EstTypeFinancementPourTypeTarification(string typeTarificationCode, bool ignorerCasse)
+		{
+			return string.Compare(this.TypeTarificationCode, typeTarificationCode, ignorerCasse) == 0;
 		}
 	}
 }
